Saving an image as JPEG gives the caller no say in the quality. PNG output gets an explicit compression level, but a JPEG is always written with whatever the encoder uses by default, so there is no way to trade file size against sharpness for scans or thumbnails. Let callers save a JPEG with a chosen quality from 0 to 100, and refuse values outside that range with an argument exception before anything is written. The permitted limits should be available to calling code. Existing saves, in every format, must behave exactly as they do now.

Save takes a file name and a format, and the only encoder setting it ever prepares is for PNG. The array is called pngParam, it starts as null, and the PNG case fills it with CV_IMWRITE_PNG_COMPRESSION and 9. The JPEG case only sets the extension to ".jpg". When the time comes to write, the code asks whether pngParam is null and passes it to SaveImage only if it is not.

So a JPEG always takes the else branch, and its quality is whatever OpenCV picks by itself. Quality is the one setting that matters most for a lossy format: it decides how large the file is and how visible the artefacts around text and lines are. A caller who wants a small preview and a caller who wants a faithful page scan get the same encoding, and neither can express the difference through this class.

The machinery is nearly there already. SaveImage accepts an int array holding a parameter id followed by its value, and the PNG case shows the shape. JPEG needs the same kind of pair, with CV_IMWRITE_JPEG_QUALITY as the id. What is missing is a way for the number to reach the switch, and a variable whose name does not claim to be for PNG only. I rename it encodeParam and move the remark about level 9 next to the line that uses 9.

For the public side I prefer a separate SaveJpeg(fileName, quality) to a third parameter on Save. A quality argument beside a format argument raises the question of what quality 60 means for a PNG or a BMP, and every answer is poor: ignoring it is silent, and throwing makes the signature a trap. With SaveJpeg the format is implied and the combination cannot be written. It also leaves the signature of Save alone, which matters because the image database code calls it with a path and ImageFormat.Png.

I also consider a quality property on the image object and reject it. The quality belongs to one act of writing and not to the pixels. The same image may well be saved once as a small preview and once at high quality, and a property would have to be set and reset around each call.

Both public methods then share one private method, SaveToFile, which holds the existing body and takes a nullable jpegQuality. Null means that nobody chose a quality. That is different from any number, including 0, which is a legal if ugly setting, so I do not want a magic integer there. Save passes null, and the JPEG case builds its pair only when a value is present. I do not write the encoder's default into Save as a number, because then this code would have to track a value that OpenCV owns.

Two examples show the effect. Save("page.jpg", ImageFormat.Jpeg) leaves the array null under the present lines and still leaves it null under the new ones, so it goes to the else branch either way. SaveJpeg("page.jpg", 60) has no counterpart today; it reaches SaveToFile with 60, the array becomes the JPEG quality id followed by 60, and the branch with parameters is taken. Save("out.png", ImageFormat.Png) yields the compression id and 9 before and after.

The range needs a decision. Quality runs from 0 to 100, so both ends are accepted, while -1 and 101 raise ArgumentOutOfRangeException. OpenCV would probably clamp such values quietly, but a caller who passes 850 has most likely confused units, and a clear failure is kinder than a file at an unexpected quality. The check comes before SaveToFile, so a bad number touches no file. The limits are public constants, so a settings screen can bound its input by them without repeating the numbers.

The unassigned case needs no second check. The test for Assigned moves into SaveToFile along with the rest of the body, so both entry points throw the same InvalidOperationException with "not assigned". If an unassigned image also gets a bad quality, the argument error wins, because the range is looked at first. That order seems reasonable, since the argument is wrong whatever state the object is in.

A test should save one detailed image with SaveJpeg at a low and at a high quality, check that both files load with the original width and height, and check that the low one is smaller. It should accept 0 and 100, reject -1 and 101, and confirm that no target file appears after a rejection. For compatibility, it should compare the bytes of a JPEG and a PNG written through Save with those written by the present code. The one thing to confirm against the referenced library is that the JPEG pair is read in the same way as the PNG pair, which I expect because both go through the same SaveImage call.

@@ -25,6 +25,16 @@
         private IplImage image;
 
         /// <summary>
+        /// JPEG品質の最小値（ファイルサイズ優先）
+        /// </summary>
+        public const int MinJpegQuality = 0;
+
+        /// <summary>
+        /// JPEG品質の最大値（画質優先）
+        /// </summary>
+        public const int MaxJpegQuality = 100;
+
+        /// <summary>
         /// 画像が割当られているかどうか
         /// </summary>
         public bool Assigned
@@ -59,13 +69,41 @@
         /// <param name="format"></param>
         public void Save(string fileName, ImageFormat format)
         {
+            // No quality is given here, so OpenCV applies its own default to a JPEG.
+            SaveToFile(fileName, format, null);
+        }
+
+        /// <summary>
+        /// 品質を指定してJPEG形式で保存する
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="quality">MinJpegQualityからMaxJpegQualityまで</param>
+        public void SaveJpeg(string fileName, int quality)
+        {
+            // Checked before anything is written, so a bad value leaves an existing file alone.
+            if (quality < MinJpegQuality || quality > MaxJpegQuality)
+            {
+                throw new ArgumentOutOfRangeException("quality", quality,
+                    string.Format("quality must be between {0} and {1}", MinJpegQuality, MaxJpegQuality));
+            }
+            SaveToFile(fileName, ImageFormat.Jpeg, quality);
+        }
+
+        /// <summary>
+        /// 画像をファイルに書き出す
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="format"></param>
+        /// <param name="jpegQuality">JPEG以外では使用しない。nullの場合はOpenCVの既定値</param>
+        private void SaveToFile(string fileName, ImageFormat format, int? jpegQuality)
+        {
             if (!Assigned)
             {
                 throw new InvalidOperationException("not assigned");
             }
-            // 9 is the highest PNG compression level that OpenCV accepts: files are smaller but
-            // slower to write.
-            int[] pngParam = null;
+            // A parameter id followed by its value, as OpenCV expects. It stays null when there
+            // is nothing to set for the format.
+            int[] encodeParam = null;
             string ext = "";
             // A format not listed leaves the extension empty, so the temporary name ends in just
             // ".tmp".
@@ -76,6 +114,10 @@
                     break;
                 case ImageFormat.Jpeg:
                     ext = ".jpg";
+                    if (jpegQuality.HasValue)
+                    {
+                        encodeParam = new int[] { OpenCvSharp.CvConst.CV_IMWRITE_JPEG_QUALITY, jpegQuality.Value };
+                    }
                     break;
                 case ImageFormat.Gif:
                     ext = ".gif";
@@ -85,7 +127,9 @@
                     break;
                 case ImageFormat.Png:
                     ext = ".png";
-                    pngParam = new int[] { OpenCvSharp.CvConst.CV_IMWRITE_PNG_COMPRESSION, 9 };
+                    // 9 is the highest PNG compression level that OpenCV accepts: files are
+                    // smaller but slower to write.
+                    encodeParam = new int[] { OpenCvSharp.CvConst.CV_IMWRITE_PNG_COMPRESSION, 9 };
                     break;
             }
 
@@ -103,9 +147,9 @@
             {
                 System.IO.Directory.CreateDirectory(tempDir);
             }
-            if (pngParam != null)
-            {
-                this.IplImage.SaveImage(tempFileName, pngParam);
+            if (encodeParam != null)
+            {
+                this.IplImage.SaveImage(tempFileName, encodeParam);
             }
             else
             {
